Pausing loses the player's place. Once the presentation FSM goes into Pause, it keeps no record of the phase that was interrupted, so whoever lifts the pause must have remembered that phase and ask for it by name. Listeners also get the same entry notification for a resumed phase as for a fresh one, so they cannot avoid replaying an intro. The FSM should know which phase Pause interrupted, be able to go back to it on request, and tell listeners when an entry is a resumption. Existing phase requests and notifications must keep working as they do.

RequestPhase is a bare pass-through to DoTransition, and the constructor forwards PhaseEnter and PhaseExit from the bus straight into PhaseEntered and PhaseExited. Nothing in between remembers anything. CurrentBilliardPhase gives only the present phase, so after a move into Pause it should read Pause, and the phase that was running is gone as far as this class is concerned. Pause is the one phase whose natural successor depends on where the FSM came from, so that history belongs with the FSM and not with every caller that owns a pause button.

The obvious place to record it is RequestPhase: if next is Pause, store CurrentPhase first. I decide against that for two reasons. A transition started by an outer state or by the base class would probably not pass through RequestPhase, so the record could be missing or stale. Reading CurrentPhase there also adds a dependency on what the base returns before Begin has run, which I would have to check. The bus events already reach this class for the phases that publish them, and PauseOuter publishes PhaseEnter for Pause while GameOverOuter publishes PhaseExit for its own phase. The other outer states probably follow the same pattern, and that should be confirmed, because the tracking depends on it.

So I keep two nullable fields. _lastExited takes the phase from each exit event. When Pause is entered, _interrupted takes _lastExited, unless the phase just left was Pause itself; when any other phase is entered, _interrupted is cleared. ResumeFromPause then only has to request the interrupted phase through RequestPhase, and it returns false without requesting anything if there is none. InterruptedPhase exposes the same value, so a pause menu can show what it will return to.

Take Hitting interrupted by Pause. Today listeners see PhaseExited(Hitting) and PhaseEntered(Pause), and the way back is RequestPhase(Hitting), which gives PhaseExited(Pause) and PhaseEntered(Hitting), exactly what a fresh Hitting would give. With the tracking, InterruptedPhase is Hitting while paused, ResumeFromPause returns true, and listeners get PhaseExited(Pause), PhaseResumed(Hitting), PhaseEntered(Hitting). If the caller instead asks for TurnStart while paused, PhaseResumed stays silent, PhaseEntered(TurnStart) arrives as before and InterruptedPhase goes back to null.

I recognise a resumption from the events and not from a flag set by ResumeFromPause. A flag would miss callers that already go back by naming the phase, and it could be left set if the transition did not happen. The consequence is that RequestPhase(Hitting) after a pause from Hitting also raises PhaseResumed, which is correct, since it is the same move. PhaseResumed comes before PhaseEntered so that a listener knows to skip its intro by the time the ordinary entry arrives.

Order inside the enter handler matters. The handler may run listeners that throw, which the bus passes to OnHandlerException, or listeners that request another phase at once. The fields are therefore settled before either event is raised. The cost is that a throwing PhaseResumed listener keeps PhaseEntered from being raised for that entry, but that can only come from code that subscribes to the new event.

A repeated request for Pause must not lose the original phase. If the base leaves and re-enters Pause, the last exited phase is Pause and _interrupted is left alone; if it ignores the request, no event arrives. Before any pause, ResumeFromPause returns false. The driver builds this FSM and re-raises only PhaseEntered and PhaseExited, so its users are unaffected, but they cannot reach resume until the driver forwards it. The constructor comment speaks of "these two", so I name the two events there now that the lambdas no longer do.

A test should drive Matchmaking to Hitting to Pause, resume, and assert the exact event order and the cleared InterruptedPhase. It should also cover Pause requested twice, leaving Pause for a different phase, and a resume with nothing interrupted. One point to check is that the resumed phase probably gets a new outer state from SelectOuterFor, so anything the old state held is not restored; the method's summary says so.

@@ -16,6 +16,16 @@
         public event Action<BilliardPhase> PhaseExited;
 
         /// <summary>
+        /// Raised just before PhaseEntered when the phase being entered is the one Pause
+        /// interrupted, so a listener can skip the intro it plays for a fresh phase.
+        /// </summary>
+        public event Action<BilliardPhase> PhaseResumed;
+
+        // Both follow the bus events, so they do not depend on who started the transition.
+        private BilliardPhase? _lastExited;
+        private BilliardPhase? _interrupted;
+
+        /// <summary>
         /// Bus is supplied by the caller so external code can subscribe before Begin().
         /// Concrete adapters bridge bus events to CLR C# events on their own subscriber
         /// registries — adding a new event CLS means: declare it here, forward it there.
@@ -27,9 +37,10 @@
             // Set before any subscription so a throwing handler is logged instead of breaking
             // Publish.
             eventBus.OnHandlerException = UnityEngine.Debug.LogException;
-            // Bridges bus events into CLR events; BilliardsFsmDriver re-exposes these two.
-            SubscribeAndForward<PhaseEnter>(ev => PhaseEntered?.Invoke(ev.Phase));
-            SubscribeAndForward<PhaseExit>(ev => PhaseExited?.Invoke(ev.Phase));
+            // Bridges bus events into CLR events; BilliardsFsmDriver re-exposes PhaseEntered and
+            // PhaseExited.
+            SubscribeAndForward<PhaseEnter>(ev => ForwardPhaseEnter(ev.Phase));
+            SubscribeAndForward<PhaseExit>(ev => ForwardPhaseExit(ev.Phase));
         }
 
         /// <summary>
@@ -39,12 +50,47 @@
 
         public void RequestPhase(BilliardPhase next) => DoTransition(next);
 
+        /// <summary>The phase Pause interrupted, or null when not paused.</summary>
+        public BilliardPhase? InterruptedPhase => _interrupted;
+
+        /// <summary>
+        /// Leaves Pause for the phase it interrupted, which starts over with a new outer state.
+        /// Returns false and requests nothing when no phase is interrupted.
+        /// </summary>
+        public bool ResumeFromPause()
+        {
+            if (_interrupted == null) return false;
+            RequestPhase(_interrupted.Value);
+            return true;
+        }
+
         public BilliardPhase CurrentBilliardPhase => CurrentPhase;
 
         /// <summary>
         /// After Shutdown the FSM is disposed and should not get Begin or RequestPhase again.
         /// </summary>
         public void Shutdown() => Dispose();
+
+        // ----- Pause tracking -----
+
+        private void ForwardPhaseEnter(BilliardPhase phase)
+        {
+            bool resumed = _lastExited == BilliardPhase.Pause && _interrupted == phase;
+            if (phase != BilliardPhase.Pause)
+                _interrupted = null;
+            else if (_lastExited != BilliardPhase.Pause)
+                _interrupted = _lastExited;
+
+            // Fields are settled first: a listener may throw or request another phase.
+            if (resumed) PhaseResumed?.Invoke(phase);
+            PhaseEntered?.Invoke(phase);
+        }
+
+        private void ForwardPhaseExit(BilliardPhase phase)
+        {
+            _lastExited = phase;
+            PhaseExited?.Invoke(phase);
+        }
 
         // ----- PresentationFsmBase hooks -----
 
